The end-of-round sequence can run for the wrong round. If the result cover is hidden, or another round's result arrives, before the delayed chip movement has happened, the old movement still goes ahead. It then follows whatever result is current, so chips can move twice or to the wrong side and the game result can appear more than once. A result that cannot be read also spoils the round still waiting. Each round's chips should follow that round's own result, hiding should end the sequence, and an unreadable result should leave the previous round intact.

The sequence has two parts that live on after showGameAccountCover returns. One is the TweenAlpha that fades the cover in over 1 second and calls borderShowDone when it ends. The other is the delayFlyCoins coroutine, which waits 1.5 seconds, moves each seat's chips and then brings up the game result. For that second and a half, the outcome of the round is only a promise held by a coroutine that nothing keeps track of.

The root of the trouble is that nothing ever withdraws that promise. hideGameAccountCover deactivates the cover and destroys the tween, but the coroutine runs on this manager and not on the cover, so deactivating the cover does not touch it. showGameAccountCover does not look for an earlier run either, and flyCoins simply starts one more. Every start therefore adds a run, and each run will move chips in its own time.

The second half of the cause is where the coroutine reads its data. It waits first and only then looks at the shared accountData field, so it acts on whatever the field holds when it wakes. Take a first round with banker 7 and east 8, so east wins. One second later a second result arrives with banker 9 and east 3. The first run wakes at 1.5 seconds, reads the second round's eastWin, which is false, and calls coinsToBanker for a seat that won. The second run wakes at 2.5 seconds and calls coinsToBanker for east again.

With the new lines, the second show stops the first run before starting its own. Nothing happens at 1.5 seconds, and at 2.5 seconds there is a single movement that sends east's chips to the banker, which is right for banker 9 against east 3. The first round's movement is dropped and not hurried through. I accept that, because the table is already presenting the newer result, and playing two settlements on top of each other is the confusion I want to remove.

Hiding is the simpler case. If hideGameAccountCover is called 0.8 seconds after a show, the present code hides the cover, and 0.7 seconds later the chips fly and the result comes up for a cover that is gone. Afterwards, hiding stops the waiting run as well, so nothing follows. This is a difference that a caller can notice. GameSceneManager calls the hide method, probably when it clears the table, and it still has to be checked that it never hides early while counting on the chips to move later.

The third weakness is in createAccountData. It assigns a blank AccountData to the field before it decodes anything, then fills that object in place. If the payload has an empty beDoubledArr, reading its first entry throws, and the field is left pointing at the blank object. A run still waiting from the previous round then finds eastWin false, assuming AccountData has no other default for it, and sends a winning east's chips to the banker.

I build the result in a local roundData and assign it to the field only as the last step. With the same empty beDoubledArr the exception still reaches the caller exactly as it does now, but accountData keeps the previous round. For a payload that reads correctly the comparisons are the same: banker 7 against east 7 is still a loss for east, and banker 7 against east 8 is still a win with its multiplier from getXDouble. The banker's own multiplier, or the -1, is also decided as before.

That leads to the order inside showGameAccountCover. I could stop the earlier sequence first and parse afterwards, but then an unreadable payload would cancel a good round and put nothing in its place. Parsing first and stopping second means that a failure leaves the earlier run waiting, with its data intact, and it settles its own round on time. Once the data has been read, the old sequence goes, and only then is the cover activated and initialised.

The coroutine also takes its own reference to the data before the wait. The body of an iterator runs up to its first yield when the coroutine starts, so roundData there is the result that was current at the start. Stopping old runs already covers a second show, but createAccountData is public and can be called on its own, and a waiting run should not change its mind because of that. Since createAccountData makes a new object each time and never alters the old one, a plain reference is enough and no copying is needed.

For stopping, I use StopCoroutine with the method name. The coroutine is already started by name, and Unity lets a run started that way be stopped the same way, so this needs no handle. A round counter that each run compares after waking would also work, but it leaves dead runs sleeping and spreads the check into the coroutine. One limit remains: delayFlyCoins is public, and a run started elsewhere by passing the enumerator itself would not be stopped by name. I think that is unlikely, but it is worth a search.

The tween has the same overlap. The present code replaces the tweenAlpha field on each show, so a second show without a hide in between loses the reference to the first tween, and both sit on the cover. If the first is still running, it keeps writing alpha and can call borderShowDone early for the new round. Destroy only takes effect at the end of the frame, so I disable the old tween before destroying it. That also covers a hide followed by a show in the same frame. Both cleanup steps live in one private method, which show and hide share.

flyCoins is meant to run the movement again, and it still does. The difference is that a call made while a run is still waiting now replaces that run and begins a new 1.5 second wait, where today it leads to two movements. Once the earlier run has finished there is nothing to stop, and the call behaves as it does now. It leaves the tween alone, because replaying the chips has nothing to do with the fade.

There are two small edge cases around hiding. Before any show the tween field is null, so the shared method checks for that, and stopping a coroutine that is not running does nothing. The other is a hide that comes from the game result display itself, and so from inside the coroutine. By then all four seats have been handled and the result is the last thing the run does, so stopping it at that point cuts nothing off. The method names and parameters stay the same, so GamePokersManager can go on passing its string to the show method unchanged.

A play-mode test should pin down four things. Two shows one second apart give one call per seat, following the second result. A show followed by a hide at 0.8 seconds gives no chip movement and no result. A good show followed by an unreadable one throws, and still settles the first round from its own data. Two shows in a row leave only one TweenAlpha on the cover once the frame has ended. An ordinary single show should still move the chips after 1.5 seconds in east, sorth, west, north order.

@@ -2,8 +2,9 @@
  * Turns the server's round result into an AccountData and plays the result sequence: show the
  * cover, fade it in, then, after a delay, move the chips and show the game result.
  * createAccountData must run before initBordersAndXSprites and delayFlyCoins because both read the
- * shared accountData field. Each show adds a fresh TweenAlpha to the cover, and
- * hideGameAccountCover destroys it. The same show can also open a discount recharge panel once for
+ * shared accountData field. Only one result sequence runs at a time: a new show, or
+ * hideGameAccountCover, stops the waiting chip movement and destroys the TweenAlpha that the
+ * earlier show added to the cover. The same show can also open a discount recharge panel once for
  * players who are low on gold.
  */
 using System;
@@ -18,12 +19,13 @@
     public GameObject gameAccountCoverPerfab;
     public GameObject parentPanel;
     /// <summary>
-    /// Filled by createAccountData and then read by the cover and by delayFlyCoins.
+    /// The latest result that was read completely. createAccountData replaces the whole object and
+    /// never alters an earlier one, so a waiting delayFlyCoins can keep the round it started with.
     /// </summary>
     public AccountData accountData;
 
     /// <summary>
-    /// Holds the TweenAlpha added by the latest show, so that hide can destroy it.
+    /// Holds the TweenAlpha added by the latest show, so that the next show or hide can destroy it.
     /// </summary>
     private TweenAlpha tweenAlpha;
 
@@ -37,10 +39,13 @@
     /// Data is parsed before the cover is activated and initialised, because initBordersAndXSprites
     /// reads accountData. The fade is 0 to 1 over 1 second and calls borderShowDone on the cover
     /// when it ends; the coin movement starts at the same time and waits 1.5 seconds on its own.
+    /// An earlier sequence is stopped only after the new data has been read, so a result that
+    /// cannot be read leaves the earlier round to finish normally.
     /// </summary>
     public void showGameAccountCover(string accountDataString)
     {
         createAccountData(accountDataString);
+        stopResultSequence();
         gameAccountCover.SetActive(true);
         gameAccountCover.GetComponent<GameAccountCover>().initBordersAndXSprites(accountData);
         tweenAlpha = gameAccountCover.AddComponent("TweenAlpha") as TweenAlpha;
@@ -81,10 +86,12 @@
     }
 
     /// <summary>
-    /// Runs the chip movement again from the current accountData without rebuilding the cover.
+    /// Runs the chip movement again from the current accountData without rebuilding the cover. A
+    /// movement that is still waiting is replaced, so the chips never fly twice for one result.
     /// </summary>
     public void flyCoins()
     {
+        StopCoroutine("delayFlyCoins");
         StartCoroutine("delayFlyCoins");
     }
 
@@ -92,12 +99,14 @@
     /// <summary>
     /// After 1.5 seconds each seat's chips go to the seat itself if it won or to the banker if it
     /// lost, in east, sorth, west, north order, and then the game result is shown.
+    /// The result is picked up before the wait, so the chips follow the round this run began with.
     /// </summary>
     public IEnumerator delayFlyCoins()
     {
+        AccountData roundData = accountData;
         yield return new WaitForSeconds(1.5f);
         GameChipManager gameChipManager = gameObject.GetComponent<GameChipManager>() as GameChipManager;
-        if (accountData.eastWin)
+        if (roundData.eastWin)
         {
             gameChipManager.coinsToSelf(GameConfigs.EAST);
         }
@@ -105,7 +114,7 @@
         {
             gameChipManager.coinsToBanker(GameConfigs.EAST);
         }
-        if (accountData.sorthWin)
+        if (roundData.sorthWin)
         {
             gameChipManager.coinsToSelf(GameConfigs.SORTH);
         }
@@ -113,7 +122,7 @@
         {
             gameChipManager.coinsToBanker(GameConfigs.SORTH);
         }
-        if (accountData.westWin)
+        if (roundData.westWin)
         {
             gameChipManager.coinsToSelf(GameConfigs.WEST);
         }
@@ -121,7 +130,7 @@
         {
             gameChipManager.coinsToBanker(GameConfigs.WEST);
         }
-        if (accountData.northWin)
+        if (roundData.northWin)
         {
             gameChipManager.coinsToSelf(GameConfigs.NORTH);
         }
@@ -137,11 +146,12 @@
     /// Both arrays must have five entries, or the indexing throws. beDoubledArr is ordered east,
     /// sorth, west, north, banker, while pointArr puts the banker first. Ties go to the banker:
     /// with banker 7 and east 7, east loses; with east 8, east wins and its multiplier comes from
-    /// GamePokersManager.
+    /// GamePokersManager. accountData is replaced only after everything has been read, so when
+    /// this throws it still holds the previous round.
     /// </summary>
     public void createAccountData(string accountDataString)
     {
-        accountData = new AccountData();
+        AccountData roundData = new AccountData();
         Hashtable dataHashtable = MiniJSON.jsonDecode(accountDataString) as Hashtable;
         int eastHalfDouble = Convert.ToInt32((dataHashtable["beDoubledArr"] as ArrayList)[0]);
         int sorthHalfDouble = Convert.ToInt32((dataHashtable["beDoubledArr"] as ArrayList)[1]);
@@ -157,64 +167,83 @@
 
         if (bankerPoints >= eastPoints)
         {
-            accountData.eastWin = false;
-        }
-        else
-        {
-            accountData.eastWin = true;
-            accountData.eastXNum = gamePokersManager.getXDouble(GameConfigs.EAST);
+            roundData.eastWin = false;
+        }
+        else
+        {
+            roundData.eastWin = true;
+            roundData.eastXNum = gamePokersManager.getXDouble(GameConfigs.EAST);
         }
 
         if (bankerPoints >= sorthPoints)
         {
-            accountData.sorthWin = false;
-        }
-        else
-        {
-            accountData.sorthWin = true;
-            accountData.sorthXNum = gamePokersManager.getXDouble(GameConfigs.SORTH);
+            roundData.sorthWin = false;
+        }
+        else
+        {
+            roundData.sorthWin = true;
+            roundData.sorthXNum = gamePokersManager.getXDouble(GameConfigs.SORTH);
         }
 
         if (bankerPoints >= westPoints)
         {
-            accountData.westWin = false;
-        }
-        else
-        {
-            accountData.westWin = true;
-            accountData.westXNum = gamePokersManager.getXDouble(GameConfigs.WEST);
+            roundData.westWin = false;
+        }
+        else
+        {
+            roundData.westWin = true;
+            roundData.westXNum = gamePokersManager.getXDouble(GameConfigs.WEST);
         }
 
         if (bankerPoints >= northPoints)
         {
-            accountData.northWin = false;
-        }
-        else
-        {
-            accountData.northWin = true;
-            accountData.northXNum = gamePokersManager.getXDouble(GameConfigs.NORTH);
+            roundData.northWin = false;
+        }
+        else
+        {
+            roundData.northWin = true;
+            roundData.northXNum = gamePokersManager.getXDouble(GameConfigs.NORTH);
         }
 
         // The banker gets a multiplier, from its own points, only when all four seats lost;
         // otherwise -1 tells the cover to hide the banker sprite.
-        if (!(accountData.northWin || accountData.eastWin || accountData.westWin || accountData.sorthWin))
-        {
-            accountData.bankerXNum = gamePokersManager.getXDoubleWithPoint(bankerPoints);
-        }
-        else
-        {
-            accountData.bankerXNum = -1;
-        }
-    }
-
-    /// <summary>
-    /// Destroying the added tween means the next show starts from a fresh component instead of
-    /// stacking old ones.
+        if (!(roundData.northWin || roundData.eastWin || roundData.westWin || roundData.sorthWin))
+        {
+            roundData.bankerXNum = gamePokersManager.getXDoubleWithPoint(bankerPoints);
+        }
+        else
+        {
+            roundData.bankerXNum = -1;
+        }
+
+        accountData = roundData;
+    }
+
+    /// <summary>
+    /// Hiding ends the whole sequence: a chip movement that is still waiting is dropped, so neither
+    /// the chips nor the game result follow once the cover is gone.
     /// </summary>
     public void hideGameAccountCover()
     {
         gameAccountCover.SetActive(false);
-        Destroy(tweenAlpha);
+        stopResultSequence();
+    }
+
+    /// <summary>
+    /// Stops the waiting chip movement and removes the tween of the latest show, so that the next
+    /// show starts from a fresh component instead of stacking old ones.
+    /// </summary>
+    private void stopResultSequence()
+    {
+        StopCoroutine("delayFlyCoins");
+        if (tweenAlpha != null)
+        {
+            // Destroy only takes effect at the end of the frame; until then an enabled tween could
+            // still change the alpha or call borderShowDone.
+            tweenAlpha.enabled = false;
+            Destroy(tweenAlpha);
+            tweenAlpha = null;
+        }
     }
 
 
